The help panel only ever knows the topic it was last asked to show. Opening a second topic replaces the first, and the user can return only by finding the control that opened it. Please let users step back to the topic they were reading and forward again, through ShowPreviousHelpCommand and ShowNextHelpCommand, which views can bind to. Stepping where there is nothing to go to should do nothing, and asking again for the open topic should not count as a step. Hiding help through the existing command should forget the visited topics. Showing and hiding otherwise work as today.

Showing help today is two assignments: ExecuteShowHelpCommand puts its parameter into HelpInfo.Text and sets HelpInfo.ShowHelp to true. Hiding is one assignment, ShowHelp back to false. Nothing else in either method records what was on display, so the moment a second topic arrives the first is overwritten and the view model has no means of bringing it back. That is the whole cause: there is no memory of topics, only a current text.

Take a user who opens help with the parameter "Temperature" and then, with the panel still open, asks for "Humidity". Under the present lines Text goes from "Temperature" to "Humidity", and the earlier value is gone. The only way back is to trigger the show command again with "Temperature". With the new lines the second call also puts "Temperature" on a stack of earlier topics, so ShowPreviousHelpCommand sets Text to "Temperature" again, and ShowNextHelpCommand then returns to "Humidity".

I keep two stacks of strings and one field for the current topic. Two stacks are the natural shape for back and forward: stepping one way moves the current topic onto the other stack and pops the new one. A single list with an index would do the same, but it needs care when a new topic is opened from the middle, whereas here that case is just clearing the forward stack. The two directions then share one private method that takes the stack to pop from and the stack to push to.

I could use HelpInfo.Text as the current topic instead of a separate field. I prefer not to, because that object belongs to another type and its text may be changed from elsewhere, for instance through a binding. The existing code here only writes to it. With its own field, the history holds exactly the topics that went through these commands. One thing still has to be checked: if the help service hands the same HelpInfo to several view models, each of them keeps its own history over a shared text, which is probably acceptable because each window would only step through what it opened itself.

Opening a new topic after stepping back should behave the way people know from browsers. Suppose the user opens "A", "B" and "C" and steps back once, so "B" is on display and "C" is ahead. Opening "D" now pushes "B" behind it and drops "C". A further step back gives "B", then "A", and a step forward from "D" does nothing. Keeping "C" would leave a forward step leading to a topic that never followed "D".

Pressing the same help button twice must not create a step, or going back would appear to do nothing. So the history is touched only when the parameter differs from the current topic. The assignments to Text and ShowHelp stay outside that condition and always run, as they do now. That matters if the panel was closed by some route other than the hide command: the same request must still open it again.

A null parameter needs a thought, since a view can bind the command and leave the parameter out. Today null goes straight into Text and the panel opens, and that stays so. In the history, null means that there is no topic worth returning to, so it is never pushed onto a stack. Opening "A", then null, then "B" leaves only "A" behind "B", and one step back lands on "A" instead of on an empty panel.

When there is nothing in the requested direction, the shared method returns before it changes anything, so neither the text nor the visibility moves. I considered letting a step back from the first topic close the panel, but hiding already has its own command, and a back button that sometimes closes things is a surprise. The commands are built from a single callback, as the hide command is, so they do not report whether a step is possible. A view therefore cannot grey out its buttons from this alone; that could come later if it is wanted.

Hiding is the right moment to forget. Closing the panel ends one visit to the help, and it would be odd if opening an unrelated topic an hour later offered a way back to something read long before. It also keeps the stacks from growing for as long as the window lives. So ExecuteHideHelpCommand, after setting ShowHelp to false, clears both stacks and resets the current topic. As a result neither new command can reopen a panel that was hidden this way. The text itself is left alone on hiding, as it is now.

Placing this in the base class fits, because the show and hide commands already live here. The about window, the licence agreement window and the device interface base all derive from it, so they gain the two commands without any work of their own. Nothing they use changes its name or signature, and the new state is private. No view shows buttons for the new commands until somebody binds them, so that markup is a separate piece of work. I also want to check that no derived type already has a member with one of the new names, though that is unlikely.

The new commands follow the existing pattern: a private backing field, a property that creates the command on first use, and a public Execute method as callback. The only extra import is System.Collections.Generic for the stacks. I name it explicitly, since I do not want to rely on project settings that might supply it.

Tests should pin the sequence rather than the internals. Show "A" and "B", step back, expect "A"; step forward, expect "B". Show "A" twice, step back, and expect Text still to be "A". Step back twice from "C", open "D", and expect a forward step to leave "D" in place. Show two topics, hide, step back, and expect ShowHelp to remain false. A last case with null between two topics guards the rule that an absent topic is never revisited.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelneVia.Common.Commands;
 using TelneVia.Ens160Dashboard.Models;
 using TelneVia.Common.Services.Interfaces;
@@ -16,6 +17,19 @@
     /// </summary>
     public class ViewModelBase : BindableBase
     {
+        #region Help history
+
+        // Topics that were open before the current one, most recent on top.
+        private readonly Stack<string> previousHelpTopics = new Stack<string>();
+
+        // Topics that were left by stepping back, most recent on top.
+        private readonly Stack<string> nextHelpTopics = new Stack<string>();
+
+        // The current topic, or null when there is none to return to.
+        private string currentHelpTopic;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,6 +68,8 @@
 
         private DelegateCommand<string> showHelpCommand;
         private DelegateCommand hideHelpCommand;
+        private DelegateCommand showPreviousHelpCommand;
+        private DelegateCommand showNextHelpCommand;
 
         /// <summary>
         /// Gets the command that opens the helpbox/textbox and displays a help panel.
@@ -70,6 +86,24 @@
         public DelegateCommand HideHelpCommand
         {
             get => hideHelpCommand ?? (hideHelpCommand = new DelegateCommand(ExecuteHideHelpCommand));
+        }
+
+        /// <summary>
+        /// Gets the command that returns to the help topic that was open before the current one.
+        /// </summary>
+        public DelegateCommand ShowPreviousHelpCommand
+        {
+            get => showPreviousHelpCommand ??
+                (showPreviousHelpCommand = new DelegateCommand(ExecuteShowPreviousHelpCommand));
+        }
+
+        /// <summary>
+        /// Gets the command that goes forward again to the help topic that was left by stepping back.
+        /// </summary>
+        public DelegateCommand ShowNextHelpCommand
+        {
+            get => showNextHelpCommand ??
+                (showNextHelpCommand = new DelegateCommand(ExecuteShowNextHelpCommand));
         }
 
         #endregion
@@ -113,6 +147,18 @@
         /// </summary>
         public void ExecuteShowHelpCommand(string param)
         {
+            // Asking for the topic that is already open is not a new step.
+            if (param != currentHelpTopic)
+            {
+                if (currentHelpTopic != null)
+                {
+                    previousHelpTopics.Push(currentHelpTopic);
+                }
+
+                nextHelpTopics.Clear();
+                currentHelpTopic = param;
+            }
+
             HelpInfo.Text = param;
             HelpInfo.ShowHelp = true;
         }
@@ -123,6 +169,49 @@
         public void ExecuteHideHelpCommand()
         {
             HelpInfo.ShowHelp = false;
+
+            // Hiding ends the visit, so the next one starts without history.
+            previousHelpTopics.Clear();
+            nextHelpTopics.Clear();
+            currentHelpTopic = null;
+        }
+
+        /// <summary>
+        /// Returns to the previous help topic. Does nothing if there is none.
+        /// </summary>
+        public void ExecuteShowPreviousHelpCommand()
+        {
+            StepThroughHelpHistory(previousHelpTopics, nextHelpTopics);
+        }
+
+        /// <summary>
+        /// Goes forward to the next help topic. Does nothing if there is none.
+        /// </summary>
+        public void ExecuteShowNextHelpCommand()
+        {
+            StepThroughHelpHistory(nextHelpTopics, previousHelpTopics);
+        }
+
+        /// <summary>
+        /// Displays the most recent topic of one stack and keeps the current topic on the other.
+        /// </summary>
+        /// <param name="source">The topics that lie in the direction of the step.</param>
+        /// <param name="target">The topics that lie in the opposite direction.</param>
+        private void StepThroughHelpHistory(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            if (currentHelpTopic != null)
+            {
+                target.Push(currentHelpTopic);
+            }
+
+            currentHelpTopic = source.Pop();
+            HelpInfo.Text = currentHelpTopic;
+            HelpInfo.ShowHelp = true;
         }
 
         #endregion
